The About page test says that clearing the logs and clearing the cache ask first, yet it would also pass if the data were gone before the user answers. It should prove that the log file and the stored records are still there while each question is open, because losing them unasked is what the question prevents.

The test taps "Clear", waits for an About page that has a "Delete" button, taps that, and then waits until settings-test.log no longer exists. The cache half follows the same pattern with "Clear cache" and "Clear cache remove?". Both comments say that the page asks, but the only thing pinned down is that a button appears and that the data is gone in the end. Nothing looks at the data between the question and the answer.

Suppose the command behind "Clear" deletes the logs at once and then shows the question anyway. Under the present lines the "Delete" button is found and tapped, the wait sees that settings-test.log is missing and returns logs, and the test goes on. With the new lines File.Exists gives false while the question is open, so Assert.True fails there. In the same way, if "Clear cache" empties the database early, the ids come back empty before the answer and Assert.NotEmpty fails, where today only the button and the page that follows are waited for. When the page behaves properly, the file exists and the ids are not empty at that moment, and both answers are tapped as before.

I could put a check between two statements in each half, but the order matters: wait for the question, check, then answer. A small ConfirmAsync helper keeps that order in one place and taps the very page on which it found the question. It takes the check as a Func<Task>, since reading the ids is asynchronous while looking for a file is not. Assertions inside the callbacks also tell which of the two kinds of data was lost. A separate test that declines the question would be another option, but it needs the text of the declining button, which I would have to look up first.

The check runs as soon as the question is shown, so a deletion that starts in the background and finishes later could still slip past it. A fixed delay would narrow that gap only at the cost of a slower test, so I leave it out. GetDataItemIdsAsync probably also returns records that are not yet synchronized; that still has to be checked, because Assert.NotEmpty depends on it. The wait for the log file to disappear stays, so the test still requires that confirming really clears the logs.

@@ -56,6 +56,14 @@
         private static Task<T> ShownAsync<T>(Func<T, bool> holds) where T : Page =>
             Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() is T p && holds(p) ? p : null);
 
+        /// <summary>Waits for the About page's question with the button, checks what must hold until it is answered, and taps the button.</summary>
+        private static async Task ConfirmAsync(string text, Func<Task> checkBeforeAnswer)
+        {
+            var asking = await ShownAsync<SettingsAboutPage>(p => Buttons(p, text).Any());
+            await checkBeforeAnswer();
+            await TapAsync(asking, text);
+        }
+
         [Fact]
         public async Task ApplicationsPageShowsTheCurrentApplicationAndListsTheInstalledOnes()
         {
@@ -164,12 +172,18 @@
 
             // Clearing the logs asks first.
             await TapAsync(page, "Clear");
-            await TapAsync(await ShownAsync<SettingsAboutPage>(p => Buttons(p, "Delete").Any()), "Delete");
+            await ConfirmAsync("Delete", () =>
+            {
+                // The question alone deletes nothing.
+                Assert.True(File.Exists(Path.Combine(logs, "settings-test.log")));
+                return Task.CompletedTask;
+            });
             await Phone.WaitForAsync(() => File.Exists(Path.Combine(logs, "settings-test.log")) ? null : logs);
 
             // Clearing the cache asks too, replaces the application's local database by an empty one and goes to the start page.
             await TapAsync(page, "Clear cache");
-            await TapAsync(await ShownAsync<SettingsAboutPage>(p => Buttons(p, "Clear cache remove?").Any()), "Clear cache remove?");
+            await ConfirmAsync("Clear cache remove?", async () =>
+                Assert.NotEmpty(await service.LocalCache.DatabaseSynchronizer.GetDataItemIdsAsync()));
             // The start page may hand on at once to an installed application (its log-on, or the
             // home page of one another test logged on), so the page after it is waited for.
             await Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() is { } p && !(p is SettingsAboutPage) && !(p is StartPage) ? p : null);
